The default operations of a generated API come only as a complete set: asking for them always returns CreateFunction, ExecuteFunction, ExecuteTableQuery and ExecuteXQL together. An API meant to offer only table queries still ends up describing function execution and XQL as well, unless the caller assembles the list itself. Let a caller say, by operation name, which of the four it wants. The result should keep the usual order whatever order the names come in, and an empty selection should give no operations. A name that is not one of the four should be refused with a clear error. Callers that select nothing must get all four, as today.

GetDefaultOperationPaths today is a single collection initializer. It calls the four builders one after another and returns whatever they produce, so the result always holds CreateFunction, ExecuteFunction, ExecuteTableQuery and ExecuteXQL. Its two parameters, the operation options and the OpenAPI options, are passed on to every builder and have no influence on which builders run. The choice is therefore all four operations or not calling the method at all.

That is awkward for an API with a narrower purpose. Someone who wants to describe only table queries has to call GetExecuteTableQueryOperation directly and build the list by hand, repeating the argument forwarding and taking over responsibility for the order. The individual builders are public, so this is possible, but it bypasses the one method whose job is to put the known operations together. I want the selection to live there.

The natural vocabulary for a selection is the operation name. Each builder already assigns one to OperationName, and it is what identifies the operation to a reader of this class. At present those names are plain string literals inside the builders. If I also typed them in the selection code, the two spellings could drift apart, and a renamed operation would silently stop matching. So I give each name a constant, let the builder assign that constant, and let the selection compare against the same one. The values stay exactly the same, so OperationName receives the same text as before.

I considered a flags enum instead. It would rule out misspelled names at compile time, but it introduces a second identity for things that already have a name, plus a mapping between the two that somebody has to maintain. Names also suit a selection that comes from text, should one ever be read from a setting. The price is that a string can be wrong, which I have to deal with explicitly.

Another route would be to build all four operations and then drop the unwanted ones by looking at OperationName. That creates parameter trees only to throw them away, and it depends on the property returning precisely what was assigned, which would have to be checked in OpenAPI2Operation. Deciding before a builder is called avoids both. The cost is four plain conditions, which read almost like the old initializer and keep its order visible.

The selection becomes a third optional parameter, operationNames, with null as its default. Null means that no selection was made and falls back to the array of all four names, so the ordinary path and the selective path run through the same code. I know that OpenAPI2Skeleton calls the method with the operation options and the OpenAPI options and loops over the result. That call compiles as it stands, leaves the new parameter null, and gets the four operations in the order it gets today.

An empty selection is different from null, and I keep the two apart. A caller that passes an empty collection has made a choice, namely none, and receives an empty list. Treating empty as all would be a trap for a caller that computes its selection and happens to end up with nothing: it would suddenly expose everything. The doc comment states both cases, because the distinction is easy to miss from the signature alone.

Order follows the class and not the caller. The conditions run in the sequence CreateFunction, ExecuteFunction, ExecuteTableQuery, ExecuteXQL, so the names only decide membership. This also settles duplicates without extra work: a name given twice satisfies its condition once, and the operation is added once. Two callers with the same selection in different orders therefore describe the same API in the same way.

For unknown names I throw an ArgumentException that quotes the offending name and lists the valid ones. Skipping them silently would leave a caller with a missing operation and no hint why. The check runs over the whole selection before any builder is called, so a bad name never yields a partly filled list. The comparison is exact, including case, because the names are identifiers in the generated description; a null entry inside the collection is not a known name either and is refused by the same check.

Two inputs make the difference concrete. With a selection of ExecuteXQL followed by CreateFunction, the present method has no way to accept it, and a call with the two options returns four operations. Under the new lines the result has two, CreateFunction first and ExecuteXQL second. With a selection of executexql in lower case, the array lookup gives -1 and the call throws, naming executexql and the four accepted spellings. With no selection the list is filled from the default names, all four conditions hold, and the result has four entries.

I copy the names into a List before using them. The parameter is an IEnumerable, and the code walks it for validation and then asks it four membership questions; a lazily evaluated sequence would otherwise be run several times and could even answer differently. With at most a handful of names, a linear search is perfectly adequate, and System.Collections.Generic is already imported, as is System for the exception. The comments need care too: the method summary now speaks of three arguments, of which only the first two are forwarded, and the file header mentions the selection.

A test should pin down the default first: no third argument gives the four names in the documented order. Next come a reversed pair that comes back in the fixed order, a repeated name that yields one operation, an empty array that yields an empty list, and a misspelled name that throws ArgumentException with operationNames as the parameter name. It is also worth asserting that each builder's OperationName equals its constant, since that link is what keeps the selection and the generated operations in agreement.

@@ -5,6 +5,7 @@
  * name. It then adds the optional applicationName query parameter and describes the request body
  * and the response as OpenAPI2ParameterJProperty trees. The openAPIOptions argument is handed to
  * every property list these builders create, and both arguments may be null.
+ * GetDefaultOperationPaths returns all four operations unless the caller names the ones it wants.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,59 @@
     /// </summary>
     internal static class OpenAPIKnownOperations
     {
+        // Operation names as they appear in the generated API. The builders assign them and
+        // GetDefaultOperationPaths selects by them.
+        public const string CreateFunctionName = "CreateFunction";
+        public const string ExecuteFunctionName = "ExecuteFunction";
+        public const string ExecuteTableQueryName = "ExecuteTableQuery";
+        public const string ExecuteXQLName = "ExecuteXQL";
+
+        private static readonly string[] DefaultOperationNames =
+        {
+            CreateFunctionName,
+            ExecuteFunctionName,
+            ExecuteTableQueryName,
+            ExecuteXQLName
+        };
+
         /// <summary>
         /// List order is CreateFunction, ExecuteFunction, ExecuteTableQuery, ExecuteXQL;
-        /// OpenAPI2Skeleton adds them to its paths in this order when AddDefaultApis is on. Both
-        /// arguments are forwarded unchanged to every builder.
-        /// </summary>
-        public static OpenAPI2OperationList GetDefaultOperationPaths(OpenAPIOperationOptions openAPIOperationOptions = null, WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null)
-        {
-            return new OpenAPI2OperationList()
-            {
-                 GetCreateFunctionOperation(openAPIOperationOptions, openAPIOptions), // CreateFunction
-                 GetExecuteFunctionOperation(openAPIOperationOptions, openAPIOptions), // ExecuteFunction
-                 GetExecuteTableQueryOperation(openAPIOperationOptions, openAPIOptions), // ExecuteTableQuery
-                 GetExecuteXQLOperation(openAPIOperationOptions, openAPIOptions) // ExecuteXQL
-            };
+        /// OpenAPI2Skeleton adds them to its paths in this order when AddDefaultApis is on. The
+        /// first two arguments are forwarded unchanged to every builder that is called.
+        /// </summary>
+        /// <param name="operationNames">
+        /// Names of the operations to return. Null returns all four, an empty selection returns
+        /// none. The order of the names and repeated names have no effect on the result.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is not one of the four operations.</exception>
+        public static OpenAPI2OperationList GetDefaultOperationPaths(OpenAPIOperationOptions openAPIOperationOptions = null, WebServiceDesigner.Core.OpenAPIOptions openAPIOptions = null, IEnumerable<string> operationNames = null)
+        {
+            List<string> fSelectedNames = new List<string>(operationNames ?? DefaultOperationNames);
+
+            // Check the whole selection first, so that a wrong name never yields a partial list.
+            foreach (string fName in fSelectedNames)
+            {
+                if (Array.IndexOf(DefaultOperationNames, fName) < 0)
+                {
+                    throw new ArgumentException("Unknown operation name '" + fName + "'. Valid names are: " + string.Join(", ", DefaultOperationNames) + ".", nameof(operationNames));
+                }
+            }
+
+            OpenAPI2OperationList fOperations = new OpenAPI2OperationList();
+
+            if (fSelectedNames.Contains(CreateFunctionName))
+                fOperations.Add(GetCreateFunctionOperation(openAPIOperationOptions, openAPIOptions));
+
+            if (fSelectedNames.Contains(ExecuteFunctionName))
+                fOperations.Add(GetExecuteFunctionOperation(openAPIOperationOptions, openAPIOptions));
+
+            if (fSelectedNames.Contains(ExecuteTableQueryName))
+                fOperations.Add(GetExecuteTableQueryOperation(openAPIOperationOptions, openAPIOptions));
+
+            if (fSelectedNames.Contains(ExecuteXQLName))
+                fOperations.Add(GetExecuteXQLOperation(openAPIOperationOptions, openAPIOptions));
+
+            return fOperations;
         }
 
          /// <summary>
@@ -46,7 +86,7 @@
             fOpenAPI2Operation.Summary = "ECS Get SAP Function Metadata";
             // The response lists name, imports, exports, changings and tables from
             // GetFunctionBodyParameters, titled with the "output." prefix, such as output.imports.
-            fOpenAPI2Operation.OperationName = "CreateFunction";
+            fOpenAPI2Operation.OperationName = CreateFunctionName;
 
 
 
@@ -101,7 +141,7 @@
              fOpenAPI2Operation.Description = "ECS Execute SAP Function";
             fOpenAPI2Operation.Summary = "ECS Execute SAP Function";
 
-            fOpenAPI2Operation.OperationName = "ExecuteFunction";
+            fOpenAPI2Operation.OperationName = ExecuteFunctionName;
             
             // ==================
             // fOpenAPI2Operation.InputParameters
@@ -154,7 +194,7 @@
             OpenAPI2Operation fOpenAPI2Operation = new OpenAPI2Operation(openAPIOperationOptions);
             fOpenAPI2Operation.Description = "ECS SAP Table Query";
             fOpenAPI2Operation.Summary = "ECS Table Query";
-            fOpenAPI2Operation.OperationName = "ExecuteTableQuery";
+            fOpenAPI2Operation.OperationName = ExecuteTableQueryName;
 
             // ==================
             // fOpenAPI2Operation.InputParameters
@@ -230,7 +270,7 @@
             OpenAPI2Operation fOpenAPI2Operation = new OpenAPI2Operation(openAPIOperationOptions);
             fOpenAPI2Operation.Description = "ECS XQL Query";
             fOpenAPI2Operation.Summary = "ECS XQL Query";
-            fOpenAPI2Operation.OperationName = "ExecuteXQL";
+            fOpenAPI2Operation.OperationName = ExecuteXQLName;
 
             // ==================
             // fOpenAPI2Operation.InputParameters
